Deleting a connector filter rule from a page that has gone stale can remove a different rule from the one clicked, or fail with an error. Deleting should only ever remove the rule the user picked, and do nothing if that rule is already gone.

Each delete button carries the list name and the loop position i, and DeleteFilterRule reloads the connector's configuration before calling filters.RemoveAt(index). The position is therefore taken from the list as it was when the page was rendered, but applied to the list as it is when the button is clicked. If someone else, or the same user in another tab, has deleted a rule in between, the two no longer line up.

Take a deny list of "a", "b", "c" rendered in two tabs. The first tab deletes "a", which leaves "b", "c". The second tab still shows all three, and its button for "b" sends 1, so the present code removes "c" and keeps "b". Its button for "c" sends 2, and RemoveAt throws ArgumentOutOfRangeException. When the button sends the rule's text instead, the same clicks remove "b" and "c" respectively.

A bounds check on the index would stop the exception but still let the wrong rule go, so I prefer to identify the rule by what the user saw. Sending the text in place of the position keeps three arguments in the directive, and the string type is already used there for the list name. List.Remove matches the exact text, case included, and its false result covers a rule that has already disappeared: the method returns at that point without touching either list, and RefreshOnClose then brings the page up to date. The permission check still runs first.

If the same text occurs twice in one list, the first occurrence goes whichever row was clicked. The entries are identical, so only their order can differ, and I expect order within a list not to matter, though that is worth checking. Tests should pin down the stale case above, a rule that is already gone, a duplicated rule losing just one copy, and the allow and deny lists staying independent when both hold the same text. The comments that speak of positions need to follow.

@@ -290,7 +290,7 @@
             var thgFilters = new StyledTable(new StyledTableHeaderRow("Name", "Behavior", new StyledTableHeaderCell()));
 
             // Deny rules are listed before allow rules. Each delete button sends the list name and
-            // the rule's position, and DeleteFilterRule removes the entry at that index from the
+            // the rule's text, and DeleteFilterRule removes the matching entry from the
             // configuration it reloads. Closing the button refreshes the page.
             for (int i = 0; i < (config.DenyFilter ?? []).Length; i++)
             {
@@ -300,7 +300,7 @@
                     new StyledTableRow(
                         config.DenyFilter[i],
                         new InfoBlock("Block") { BlockType = InfoBlockType.Error },
-                        new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string, int>(DeleteFilterRule, ConnectorId, "deny", i)) { RefreshOnClose = true })
+                        new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string, string>(DeleteFilterRule, ConnectorId, "deny", config.DenyFilter[i])) { RefreshOnClose = true })
                         {
                             Visible = isConnectorManager
                         }
@@ -309,7 +309,7 @@
             }
 
             // Allow rules go in the same table, using the "allow" list name and their own
-            // positions.
+            // text.
             for (int i = 0; i < (config.AllowFilter ?? []).Length; i++)
             {
                 var rows = thgFilters.Rows;
@@ -318,7 +318,7 @@
                     new StyledTableRow(
                         config.AllowFilter[i],
                         new InfoBlock("Allow") { BlockType = InfoBlockType.Success },
-                        new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string, int>(DeleteFilterRule, ConnectorId, "allow", i)) { RefreshOnClose = true })
+                        new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string, string>(DeleteFilterRule, ConnectorId, "allow", config.AllowFilter[i])) { RefreshOnClose = true })
                         {
                             Visible = isConnectorManager
                         }
@@ -569,18 +569,22 @@
         }
 
         /// <summary>
-        /// Reloads the stored configuration and removes one entry by position. Any mode other than
-        /// "allow" edits the deny list. Example: deny ["a","b","c"] with index 1 becomes ["a","c"].
+        /// Reloads the stored configuration and removes one entry by its text. Any mode other than
+        /// "allow" edits the deny list. Example: deny ["a","b","c"] with filter "b" becomes ["a","c"].
         /// </summary>
         [AjaxMethod]
         [ForceManualTaskValidation]
-        private static void DeleteFilterRule(int connectorId, string mode, int index)
+        private static void DeleteFilterRule(int connectorId, string mode, string filter)
         {
             var connector = GetManageTaskValidatedConnector(connectorId);
             var config = ConnectorConfig.FromXml(connector.ConnectorConfiguration_Xml);
 
             var filters = (mode == "allow" ? config.AllowFilter : config.DenyFilter)?.ToList() ?? [];
-            filters.RemoveAt(index);
+            // The list may have changed since the page was rendered. A rule that is already gone
+            // leaves nothing to do.
+            if (!filters.Remove(filter))
+                return;
+
             if (mode == "allow")
                 config.AllowFilter = filters.ToArray();
             else
